Path finding currently treats a node where a faction's allies and enemies stand together as impassable. Such a standoff can end before an entity arrives, so a planner looking at a long route may get a detour or no route at all. Callers should be able to choose default pathing that lets routes pass through these nodes while still respecting locked ones. Existing default pathing must give the same answers as today.

Today a node is free only when it is not locked for the entity's faction and its occupants do not include both an ally and an enemy. Both conditions sit in a single return expression, and the only ready-made object is `Instance`, so a caller takes both rules or neither. The lock is a property of the node towards a faction, while the mixed occupancy is a snapshot of who happens to stand there. For a route several steps long the snapshot may be out of date on arrival, and nothing in the present code lets a caller discount it.

I add a second shared object, `IgnoringContestedNodes`, built from a protected constructor that takes a bool. A subclass overriding `IsNodeFreeForMovement` could get the same effect, but it would have to restate the faction lookup and the lock check just to drop one condition. A settable property on `Instance` would be worse: several AI behaviors hold that same object, so flipping it for one would change movement for all of them. The setting is therefore a readonly field fixed at construction.

The parameterless constructor has to stay, because `CustomGraphNodePathingParameters` derives from this class and may rely on it implicitly. It chains to the new constructor with false, so `Instance` and such subclasses keep the present rule. The path finder compares its parameters with `Instance` by reference; the new object is a different reference, so it probably takes the general route there rather than the one reserved for the defaults. That branch is worth checking before a caller adopts the new object.

Take an unlocked node holding one ally and one enemy. Under the present lines both occupant checks are true, so the result is false. Under the new lines `Instance` still gives false, because `IsContestedFor` returns true, while `IgnoringContestedNodes` never calls it and gives true. If that same node is locked for the faction, `isOccupied` is true and both objects give false. A node holding only enemies and no lock is free in every case, as it is now. An entity without a faction still returns true before any of this is reached.

I move the two occupant checks into a private helper so that the relaxed object skips the scan altogether, and I keep them unchanged in order and content. The opening comment speaks of one shared instance and states the occupancy rule without exception, so it has to be reworded, as does the example beside the return. Tests should pin the ally-plus-enemy node against both objects, with and without a lock, and also an entity that has no faction. Link usability and movement cost need no new cases, since the setting is read only in the node check.

@@ -1,9 +1,9 @@
 /*
- * Supplies the default movement rules for path finding through one shared instance. A link's cost
+ * Supplies the default movement rules for path finding through shared instances. A link's cost
  * is simply its connection cost, and a link is usable unless its target node is hidden. A node
  * blocks an entity when the node is locked for the entity's faction, or when allies and enemies
- * occupy it at the same time. The constructor is protected and the rules are virtual, so
- * subclasses can change individual rules.
+ * occupy it at the same time. One of the instances leaves out that last rule. The constructors
+ * are protected and the rules are virtual, so subclasses can change individual rules.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
 using Dalvevio.RENSAREN.ServerClientCommons.Metagameplay.Components;
@@ -17,7 +17,20 @@
     {
         public static DefaultGraphNodePathingParameters Instance = new DefaultGraphNodePathingParameters();
 
-        protected DefaultGraphNodePathingParameters() { }
+        /// <summary>
+        /// Same rules as <see cref="Instance"/>, but nodes occupied by allies and enemies at the same
+        /// time stay free. Meant for planning long routes, where such a standoff may be over on arrival.
+        /// </summary>
+        public static readonly DefaultGraphNodePathingParameters IgnoringContestedNodes = new DefaultGraphNodePathingParameters(true);
+
+        private readonly bool mIgnoreContestedNodes;
+
+        protected DefaultGraphNodePathingParameters() : this(false) { }
+
+        protected DefaultGraphNodePathingParameters(bool ignoreContestedNodes)
+        {
+            mIgnoreContestedNodes = ignoreContestedNodes;
+        }
 
         /// <summary>
         /// The parent node is ignored, so path cost is the plain sum of connection costs.
@@ -39,12 +52,19 @@
             if (!entity.TryGetComponent(out factionMemberComponent)) return true;
 
             bool isOccupied = graphNode.IsLockedForAny(factionMemberComponent.FactionId);
+            bool isContested = !mIgnoreContestedNodes && IsContestedFor(graphNode, factionMemberComponent);
+
+            // Example: an unlocked node holding only allies, or only enemies, is free. A node holding
+            // one ally and one enemy is blocked, unless contested nodes are ignored.
+            return !isOccupied && !isContested;
+        }
+
+        private bool IsContestedFor(IGraphNode graphNode, FactionMemberComponent factionMemberComponent)
+        {
             bool isTraversableForAlly = graphNode.OccupyingEntities.Any(a => IsRelationship(a, factionMemberComponent, FactionRelationship.Ally));
             bool isTraversableForEnemy = graphNode.OccupyingEntities.Any(a => IsRelationship(a, factionMemberComponent, FactionRelationship.Enemy));
 
-            // Example: a node holding only allies, or only enemies, is free. A node holding one
-            // ally and one enemy is blocked.
-            return !isOccupied && !(isTraversableForAlly && isTraversableForEnemy);
+            return isTraversableForAlly && isTraversableForEnemy;
         }
 
         protected bool IsRelationship(Entity otherEntity, FactionMemberComponent factionMemberComponent, FactionRelationship factionRelationship)
